The setup dialog can only write the focuser's static address and subnet mask one octet at a time through the block setters. Every caller has to split an address into its four parts, number the blocks and send them itself. If one part is bad, the earlier blocks have already gone out, and nothing stops a mask like 255.0.255.0 or an IPv6 address from being sent.

Whole IPv4 addresses and masks should be writable in one call. Each one should be fully checked before the first block reaches the device. Single-block writes must keep working and throw the same errors as today.

Today the file offers two ways to change the hub's network identity. ConfigureHubIPSettings and ConfigureWiFiIPSettings send a serialized settings object. SetIPBlock and SetMaskBlock send a single octet as the block number glued to the value. The block setters are the lower-level path. Each one checks that the block number is between 1 and 4 and the value between 0 and 255, then calls Action with strings such as "3168". Nothing in the file takes an IPAddress and turns it into those four block writes, even though the address getters hand back IPAddress objects. Whoever writes an address has to pull it apart, count blocks from one and issue four calls in order.

That manual loop has a real weakness. The range checks run inside each block call, so they only protect the block being sent. Suppose a caller sends blocks 1 and 2 and then fails on block 3, because a value was computed wrongly or a text field was parsed badly. The device has already taken the first two octets, and its pending address is half old and half new. The subnet mask has a second gap that a per-octet check can never catch. Every octet of 255.0.255.0 is within 0-255, yet it is not a usable mask. Only looking at all four octets together shows that.

I want two whole-address entry points, SetIPAddressByBlocks and SetMaskByBlocks. Both work on the existing block setters rather than beside them. Each takes an IPAddress, validates everything first, and only then loops over the four octets, calling SetIPBlock or SetMaskBlock with block numbers 1 to 4. Because they go through the block setters, the wire strings are exactly the ones the device already receives from per-block calls. No new command name and no change to the "block number then value, no padding" encoding is involved. I deliberately do not invent a gateway block command. The file has none, and the device protocol is not mine to extend from here.

I considered routing whole-address writes through ConfigureHubIPSettings instead, since it already takes full IPAddress values. But that command also carries the gateway and the DHCP flag, so using it just to change the address would overwrite settings the caller did not mean to touch. The block commands exist to change one piece at a time, and the new methods keep that scope. They also do not call SaveIPSettings. The file header says the order of calls, including saving, is left to the caller, and the new methods keep that contract. I say so in their doc comments so nobody assumes the address is stored once they return.

Validation needs three parts. A null address should fail with ArgumentNullException, naming the parameter. An address whose AddressFamily is not InterNetwork cannot be split into four blocks. For an IPv6 address, GetAddressBytes returns sixteen bytes, and a naive loop would try to send block 5 and hit SetIPBlock's own range exception after four writes had gone out. Checking the family up front turns that into an ArgumentException before any traffic. For the mask, I check that the bits form a run of ones followed only by zeros. I walk the four octets from the most significant bit down and fail as soon as a one appears after a zero. 0.0.0.0 and 255.255.255.255 both pass, which matches what a contiguous-mask rule means.

I put the address checks in a private GetIPv4Octets helper and the mask rule in IsContiguousMask. Both sit at the end of the class, so the public shape of the file stays a list of device commands. GetAddressBytes returns octets in network order, first dotted part first, which is exactly block 1 to block 4. Each byte is already within 0-255, so the per-block value check can never fire on this path. It still runs, because the loop goes through the public setters.

While adding these, the two block setters' duplicated range checks stop making sense as copies. I move them into a private ValidateBlock that both setters call. The exception type, its single-string constructor and the message texts stay character for character the same. A caller who passes block 5 or value 300 today gets the same ArgumentOutOfRangeException with the same text as before. The comment explaining that 0-255 is the range of one IPv4 byte moves with the check, so it still sits next to the condition it describes. The comment about no padding stays in SetIPBlock, where the Action call is built.

Concrete examples make the behaviour clear. SetIPAddressByBlocks with 192.168.0.20 produces four Action calls named "SetIPBlock" with parameters "1192", "2168", "30" and "420", in that order. Today a caller would have to make those same four calls by hand. SetMaskByBlocks with 255.255.255.0 sends "1255", "2255", "3255" and "40" under "SetMaskBlock". That last string matches the example already given in SetMaskBlock's summary. SetMaskByBlocks with 255.0.255.0 throws ArgumentException naming the mask and sends nothing. Through the present block setters, all four of those writes would have been accepted.

The file header says argument checking happens only in the two block setters. That becomes false once the whole-address setters check family and mask shape, so I reword it. It will say that checking lives in the block setters and the whole-address setters built on them, and that bad input is rejected before anything is sent. The header's claim that nothing is cached stays true. The new methods hold no state and call Action every time through the setters.

One compatibility point needs care. The existing names SetIPBlock and SetMaskBlock keep their signatures, accessibility and behaviour, so anything calling them compiles and behaves as before. The new methods are internal static extensions like their neighbours, so the dialog calls them the same way. The only new import is System.Net.Sockets, which AddressFamily needs. It is part of the standard library next to System.Net, which the file already uses.

I am choosing not to make the four writes transactional on the device side, for example by reading back each block. The device offers no block getter in this file, and GetSavedIPAddress reflects saved state rather than pending block writes. Reading it back would mislead. The guarantee I can honestly give is that input problems are caught before the first write. A transport failure in the middle of the four Action calls still leaves a partial update. That is the same as a hand-written loop today, and the caller can simply repeat the call, because block writes are idempotent.

Tests should pin down several things. The exact sequence of Action names and parameters for a normal address must be checked, including a zero octet becoming a bare "0" with no padding. A null address must give ArgumentNullException, and an IPv6 address must give ArgumentException, with zero Action calls recorded in both cases. A non-contiguous mask must be rejected with no calls, while 0.0.0.0 and 255.255.255.255 are accepted as masks. SetIPBlock and SetMaskBlock must still throw ArgumentOutOfRangeException with their existing text for block 0, block 5, value -1 and value 256. A fake IFocuser that records Action calls is enough for all of these.

Finally, I keep the new methods strictly about IPv4 block writes. A typed connection-type getter or a shared boolean-reply parser would also tidy the file, but they serve a different purpose and belong in a separate change.

@@ -4,11 +4,13 @@
  * reply: booleans by comparison with "True", addresses through IPAddress.Parse, versions through
  * Version, and structured data through the shared types' Serialize and Deserialize. Nothing is
  * cached here, so every call goes straight to the focuser and the order of calls, such as scanning
- * and saving settings, is left to the caller. Argument checking happens only in the two block
- * setters.
+ * and saving settings, is left to the caller. Argument checking happens only in the block setters
+ * and the whole-address setters built on them, and those reject bad input before anything is
+ * sent to the focuser.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using CrossCOM.Device;
 using CrossCOM.Focuser;
 using System.Collections.Generic;
@@ -25,17 +27,7 @@
         /// </summary>
         internal static void SetIPBlock(this IFocuser focuser, int blockNumber, int blockValue)
         {
-            if (blockNumber < 1 || blockNumber > 4)
-            {
-                throw new ArgumentOutOfRangeException("The block number must be in a range of 1-4, received " + blockNumber);
-            }
-
-            // 0-255 is the range of one byte of a dotted IPv4 address; anything outside is
-            // rejected before the device sees it.
-            if (blockValue < 0 || blockValue > 255)
-            {
-                throw new ArgumentOutOfRangeException("The block value must be in a range of 0-255, received " + blockValue);
-            }
+            ValidateBlock(blockNumber, blockValue);
 
             // No padding is added, so block 1 with value 5 gives "15" while value 255 gives
             // "1255"; the value part is one to three digits long.
@@ -48,17 +40,45 @@
         /// </summary>
         internal static void SetMaskBlock(this IFocuser focuser, int blockNumber, int blockValue)
         {
-            if (blockNumber < 1 || blockNumber > 4)
-            {
-                throw new ArgumentOutOfRangeException("The block number must be in a range of 1-4, received " + blockNumber);
-            }
-
-            if (blockValue < 0 || blockValue > 255)
-            {
-                throw new ArgumentOutOfRangeException("The block value must be in a range of 0-255, received " + blockValue);
-            }
+            ValidateBlock(blockNumber, blockValue);
 
             focuser.Action("SetMaskBlock", blockNumber.ToString() + blockValue.ToString());
+        }
+
+        /// <summary>
+        /// Writes a whole IPv4 address through SetIPBlock, one octet per block from 1 to 4, so
+        /// 192.168.0.20 sends "1192", "2168", "30" and "420". The address is checked in full before
+        /// the first block goes out, so a rejected address sends nothing. Saving is still left to
+        /// the caller through SaveIPSettings.
+        /// </summary>
+        internal static void SetIPAddressByBlocks(this IFocuser focuser, IPAddress address)
+        {
+            byte[] octets = GetIPv4Octets(address, "address");
+
+            for (int i = 0; i < octets.Length; i++)
+            {
+                focuser.SetIPBlock(i + 1, octets[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes a whole IPv4 subnet mask through SetMaskBlock, so 255.255.255.0 sends "1255",
+        /// "2255", "3255" and "40". The mask must be a run of one bits followed only by zero bits;
+        /// a mask such as 255.0.255.0 is rejected before any block is sent.
+        /// </summary>
+        internal static void SetMaskByBlocks(this IFocuser focuser, IPAddress mask)
+        {
+            byte[] octets = GetIPv4Octets(mask, "mask");
+
+            if (!IsContiguousMask(octets))
+            {
+                throw new ArgumentException("The subnet mask must be a run of one bits followed by zero bits, received " + mask, "mask");
+            }
+
+            for (int i = 0; i < octets.Length; i++)
+            {
+                focuser.SetMaskBlock(i + 1, octets[i]);
+            }
         }
 
         internal static void SaveIPSettings(this IFocuser focuser)
@@ -258,5 +278,66 @@
             // WiFiIPSettings form) and returned as the IPSettings base.
             return IPSettings.Deserialize<TorriTor.WiFiIPSettings>(serializedData);
         }
+
+        /// <summary>
+        /// Range check shared by SetIPBlock and SetMaskBlock; the exceptions and their texts are the
+        /// ones both setters throw.
+        /// </summary>
+        private static void ValidateBlock(int blockNumber, int blockValue)
+        {
+            if (blockNumber < 1 || blockNumber > 4)
+            {
+                throw new ArgumentOutOfRangeException("The block number must be in a range of 1-4, received " + blockNumber);
+            }
+
+            // 0-255 is the range of one byte of a dotted IPv4 address; anything outside is
+            // rejected before the device sees it.
+            if (blockValue < 0 || blockValue > 255)
+            {
+                throw new ArgumentOutOfRangeException("The block value must be in a range of 0-255, received " + blockValue);
+            }
+        }
+
+        private static byte[] GetIPv4Octets(IPAddress address, string parameterName)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // Only four octets fit the four blocks; an IPv6 address is refused here instead of
+            // failing partway through the block writes.
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Only IPv4 addresses can be written by block, received " + address, parameterName);
+            }
+
+            // The bytes come back in network order, so index 0 is block 1.
+            return address.GetAddressBytes();
+        }
+
+        private static bool IsContiguousMask(byte[] octets)
+        {
+            // Once a zero bit has been seen, no one bit may follow it.
+            bool zeroSeen = false;
+            foreach (byte octet in octets)
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    bool set = (octet & (1 << bit)) != 0;
+                    if (set && zeroSeen)
+                    {
+                        return false;
+                    }
+
+                    if (!set)
+                    {
+                        zeroSeen = true;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
